Once the conversation with this NPC is over, every later click only puts the stored farewell line back on screen. The NPC's head never moves, so the character seems to talk without noticing the player, although it looked at them during the conversation. Please add a per-NPC option, off by default, that makes the head turn to the player when the farewell is repeated, stay there for as long as the line takes to read, and then ease back. Repeated clicks must not make the head jump. NPCs that leave head animation off, or do not set the option, must behave as they do now.

The gap sits in the last branch of Interaction. When input.clickOnce is set there, the only thing that happens is dialogScript.NewDialog(finalDialogo, HEXColor), and the comment above it says outright that only the stored line is shown. Nothing touches the LookAtIK solver, so whatever weight the head has at that moment is the weight it keeps. The NPC speaks to the player while looking wherever its animation points.

The class already has what a glance needs. GirarCabeza aims the solver at a transform and raises the weight, LiberarCabeza lowers it by 2 per second, and SetCooldownTime turns the length of a line into a number of seconds in cooldownTime. The feature is mostly a matter of joining these three for the farewell, and I prefer that to a second way of blending the head that could drift away from the first.

I make it a public bool next to animarCabeza, called mirarDespedida, and leave it false. Spawning code assigns animarCuerpo, animarCabeza and the other public fields one by one on this component, and it knows nothing of a new field, so a false default keeps every spawned NPC as it is. The branch tests animarCabeza as well, because an NPC whose head animation is switched off should not start moving its head through another flag.

The obvious shortcut is to call StartInteraction again, or to reuse its whole setup, but that stops the agent, frees the cursor and takes control from the player. A repeated farewell is only a line of text, and the comment in the branch promises no change to cursor or player state. I keep that promise. I also leave the talk gestures out: they are probably tuned to follow the idle clip, and by this point the NPC may well be playing something else or walking.

The hold time comes from SetCooldownTime(finalDialogo). The glance then lasts as long as the class already thinks a line of that length takes to read, and there is no extra number to tune per NPC. It does mean cooldownTime gains a third use, so its summary has to say so. Sharing the field should be safe, since the buttons and Liberar have probably finished with it before a farewell can be repeated.

The harder part is repeated clicks. GirarCabeza starts its counter at 0 today, which suits the opening of a conversation but not a head that is already turned. Take a click that arrives during the fade-out, with the weight at 0.5. Under the present start value the weight would drop to 0 at once and climb again, which shows as a jerk. Starting from 0.5 instead, it carries on upwards and is close to 1 after about a quarter of a second.

I could have made GirarCabeza always read the current weight, but that would alter the opening of the conversation. If a rig starts with a solver weight of 1, the counter would begin at its end and the blend-in would disappear. An optional third parameter, desde, with a default of 0 avoids that: the existing call with two arguments keeps its start at 0, and only the farewell passes another value.

The value passed is clamped to the range 0 to 1. The fade-out subtracts a whole frame's step each time, so its last step can land slightly below zero. A weight of 0.01 with a frame of 0.02 seconds loses 0.04 and ends at -0.03. Without the clamp the next glance would begin at -0.03, which is harmless for a frame or so but not a sensible weight to write back.

Two coroutines must not drive the weight together. If a click lands while the head is easing back and the fade keeps running, the turn overwrites the fade's steps only until it ends, then the fade lowers the weight to about 0 again, and the head drops away while the line is still being read. So the farewell keeps a handle to its current movement, and MoverCabezaDespedida stops that one before starting the next. A pending SoltarDespedida is cancelled on each click too, otherwise the release queued by the first click would cut the second glance short.

I use Invoke with a method name for the release, since that is how ResetAnimacion is already called and CancelInvoke pairs with it directly. The alternative is one coroutine that turns, waits and releases, but it would have to nest the two existing coroutines, and stopping the outer one does not reliably stop a nested one started on its own. Separate steps with a single handle are easier to reason about.

Here is a concrete run. The option is on, the weight is 0 and cooldownTime comes out as 4. Today a click shows the line and the weight stays 0. With the option, the weight rises from 0 at 2 per second, is close to 1 after half a second, and SoltarDespedida runs 4 seconds after the click, so the head is free again at about 4.5 seconds. If a second click comes at second 3, the release moves to second 7 and the weight carries on from its current value near 1, with no dip. With the option off, the same clicks only show the line, as now.

A play mode test should pin a few things down: with mirarDespedida false the weight does not change on a repeated farewell; with it true the weight rises and later returns to about 0; with animarCabeza false nothing moves even if the option is set; and a click in the middle of the release never lowers the weight below its value at that moment. It should also confirm that the opening of a conversation still blends in from 0. The header comment and the one in the click branch both say that only the line is repeated, so they need new wording too.

@@ -5,7 +5,8 @@
  * gets two buttons whose callbacks are the next methods in the tree: Introduccion leads to
  * Dialogo1 or Dialogo2, and each of those leads to one of two closing lines. Buttons stay disabled
  * for a cooldown based on the line's length, and a closing line schedules Liberar, which restores
- * the player and the NPC. After that, clicks only repeat the stored farewell line.
+ * the player and the NPC. After that, clicks only repeat the stored farewell line; with
+ * mirarDespedida on, the NPC's head also turns to the player while that line is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
     /// </summary>
     public bool animarCabeza;
     /// <summary>
+    /// When true, and animarCabeza is also true, the NPC's head turns to the player each time the
+    /// farewell line is repeated and eases back once the line has had time to be read. Off by
+    /// default.
+    /// </summary>
+    public bool mirarDespedida;
+    /// <summary>
     /// Passed unchanged to NewDialog with every line of this NPC.
     /// </summary>
     public string HEXColor;
@@ -89,10 +96,15 @@
     /// </summary>
     [HideInInspector] public string finalDialogo;
     /// <summary>
-    /// Seconds the buttons stay disabled, or the delay before Liberar. SetCooldownTime sets it from
-    /// the last line's length.
+    /// Seconds the buttons stay disabled, the delay before Liberar, or the delay before
+    /// SoltarDespedida. SetCooldownTime sets it from the last line's length.
     /// </summary>
     float cooldownTime;
+    /// <summary>
+    /// Last head movement started for a repeated farewell. MoverCabezaDespedida stops it before
+    /// starting another, so a turn and a release never change the solver weight together.
+    /// </summary>
+    Coroutine cabezaDespedida;
     /// <summary>
     /// Conversation text filled by GenerateText. Each respuestaN is a button label whose button
     /// calls DialogoN, which shows dialogoN. In each branch, finalNxM is the line kept for later
@@ -150,9 +162,13 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
-                    // Only the stored line is shown: no buttons, no cooldown and no change to the
-                    // cursor or player state.
+                    // The stored line is shown again with no buttons and no change to the cursor
+                    // or player state. At most, the NPC's head turns to the player.
                     dialogScript.NewDialog(finalDialogo, HEXColor);
+                    if (animarCabeza && mirarDespedida)
+                    {
+                        MirarDespedida();
+                    }
                 }
             }
         }
@@ -435,6 +451,42 @@
     }
 
     /// <summary>
+    /// Turns the head to the player for a repeated farewell and schedules its release after the
+    /// cooldown of that line. A new click during the glance makes it last longer.
+    /// </summary>
+    void MirarDespedida()
+    {
+        // A release queued by an earlier click would cut this glance short.
+        CancelInvoke("SoltarDespedida");
+        SetCooldownTime(finalDialogo);
+        // The turn goes on from the current weight, so a head that is already turned does not
+        // snap back first. LiberarCabeza can end slightly below 0, hence the clamp.
+        float pesoActual = Mathf.Clamp01(lookik.solver.IKPositionWeight);
+        MoverCabezaDespedida(GirarCabeza(master.cabezaTalvator, 2f, pesoActual));
+        Invoke("SoltarDespedida", cooldownTime);
+    }
+
+    /// <summary>
+    /// Eases the head back after a repeated farewell. It is called only through Invoke by name.
+    /// </summary>
+    void SoltarDespedida()
+    {
+        MoverCabezaDespedida(LiberarCabeza());
+    }
+
+    /// <summary>
+    /// Starts a head movement for the farewell in place of the previous one, if there was any.
+    /// </summary>
+    void MoverCabezaDespedida(IEnumerator movimiento)
+    {
+        if (cabezaDespedida != null)
+        {
+            StopCoroutine(cabezaDespedida);
+        }
+        cabezaDespedida = StartCoroutine(movimiento);
+    }
+
+    /// <summary>
     /// Lowers the LookAtIK weight by 2 per second, one step per frame, so a full weight of 1 fades
     /// out in about half a second.
     /// </summary>
@@ -473,12 +525,13 @@
     }
 
     /// <summary>
-    /// Points the LookAtIK target at the given transform and raises the solver weight from 0 toward
-    /// 1 at tiempo per second, so the head blends in rather than snapping.
-    /// </summary>
-    IEnumerator GirarCabeza(Transform direccion, float tiempo)
-    {
-        float i = 0;
+    /// Points the LookAtIK target at the given transform and raises the solver weight from desde
+    /// toward 1 at tiempo per second, so the head blends in rather than snapping. Without desde the
+    /// weight starts at 0.
+    /// </summary>
+    IEnumerator GirarCabeza(Transform direccion, float tiempo, float desde = 0f)
+    {
+        float i = desde;
         // The target is set before the weight rises, so the first non-zero weight already aims at
         // the player.
         lookik.solver.target = direccion;
